The main loop runs five child-process steps, and each step copies the same launch, poll, kill and dispose code. Steps 2 and 4 also copy the PidUpdater exit-code handling. The copies have already drifted: the timeout is declared in step 1, assigned again in step 3 and silently reused by step 5. Changing how children are waited on, or turning on the timeout, means editing up to five places and hoping they stay in sync. The loop should read as the five steps it describes, with one shared way of running a child. Every log line, exit code and looping rule must stay exactly as it is today.

Today each round of the while loop in Main builds a Process by hand five times. Each time it sets FileName and Arguments, logs three "Launching … / FileName / Arguments" lines, starts the child, polls HasExited once a second, kills the child if a timeout has passed, logs an "exited" line, and disposes the Process in a finally. The only real differences between the five copies are the display name ("Downloader", "PidUpdater" or "Uploader"), the executable, the argument string, whether a blank line is logged first, whether the exit code is checked, and what happens on an exception.

The copies are not merely verbose. They disagree on where their state comes from. timeout and secondsLoops are declared in step 1 and used by step 2. Step 3 assigns them both again. Step 5 sets only secondsLoops and inherits step 3's timeout, which a comment has to point out. Suppose a maintainer follows the advice in the step 1 comment and changes timeout to 30 there. Steps 1 and 2 would then get a 30-second limit, but step 3 resets it to -1, so steps 3, 4 and 5 would still wait forever. To get a uniform limit today the value has to be changed in two places, and nothing in the code says so. The "counter must be reset before each wait" comment shows the same hazard for secondsLoops.

I want one method that runs a single child and knows nothing about what the child is for. I'll call it RunChildProcess. It takes the log, a display name, the file name, the argument string and the timeout. It owns the Process, logs the launch lines, starts the child and does the one-second polling with the kill check. It logs "{name} program has exited." and returns the exit code, and it disposes the Process in a finally. secondsLoops becomes a local of that method, so every child gets its own count from zero. That removes the reset hazard without needing a comment to warn about it. The log texts are written as format strings with the name as an argument. "Launching {0} process.\r\n" with "Downloader" produces exactly "Launching Downloader process.\r\n". The same holds for the kill message and the exited message, so the log file reads the same as before.

RunChildProcess does not catch anything. The steps react to failure in three different ways. Steps 1 and 3 log the exception and carry on. Steps 2 and 4 log it and clear keepLooping. Step 5 logs it and makes Main return -1. If the shared runner caught exceptions, it would have to report back which of these to do, and that is easier to express one level up.

One level up there are two step methods. RunHelperStep handles the download and upload helper. It builds the argument string as the mode letter, a space, the quoted Updates.ini path, a space and the quoted luclient.ini path. That is the same string the five-line += sequence produces today. For mode "r", with GalleniaUtils.DoubleQuoteString probably wrapping its input in double quotes, the result is r "…\Updates.ini" "…\luclient.ini" in both versions. The method logs the optional leading blank line inside its try, as step 5 does today, runs the child, and returns false after logging "Exception thrown: …" if anything throws. Steps 1 and 3 ignore the result. Step 5 returns -1 when it is false, which matches today's catch-and-return.

RunPidUpdaterStep wraps the PidUpdater run. It logs the blank line and runs the child with the quoted Updates.ini path. On exit code 5 it logs "PidUpdater program has indicated that we should exit." and returns true, so the caller returns 5. On exit code 0 it logs the success line, sets keepLooping and increments callLoops. On an exception it logs and clears keepLooping. Any other exit code leaves both untouched, exactly as the two current copies do. keepLooping and callLoops are locals of Main, so I pass them by ref. That keeps the "counts runs, not rounds" rule in one place instead of two.

I considered a small result enum that Main would translate into flag changes. It would leave the translation code duplicated in steps 2 and 4, which is the kind of copy I am trying to remove. I also considered one generic step method with a mode switch for the three failure policies. That mixes two kinds of child into one signature full of flags. Two short step methods over one runner fit how the loop actually differs.

The timeout moves out of the loop body and becomes a single local declared next to maxCallLoops and callLoops. The comment that explains -1 moves with it. Every step receives the same value, so turning on a limit later is a one-line change that covers all five children. The value is still -1, so behaviour does not change: the kill check never fires and every child is waited on until it exits.

The order of side effects needs care. Today the argument strings, including the DoubleQuoteString calls, are built before each step's try. If DoubleQuoteString threw, the exception would reach the outer catch in Main and give -1 with "General Exception thrown". In both step methods I build the arguments before the try, so that path stays the same. Inside RunChildProcess, setting StartInfo moves inside its try/finally, but nothing there can throw anything the old code would have handled differently. For step 5, the old order on failure was log, then dispose. Now the inner finally disposes first and the outer catch logs after. Dispose writes nothing to the log, so the log reads the same.

RunChildProcess reads ExitCode for every child, while the downloader steps never read it before. It is only read after HasExited has returned true on a process this code started, and the exit code is well defined then. If it ever did throw, the exception would land in the step's catch like any other failure in that step.

Several comments now sit in the wrong place or are no longer true. The note in step 5 about reusing step 3's timeout and secondsLoops goes away, because there is nothing left to reuse. The explanation of the argument format moves into RunHelperStep. The "Kill is not followed by a break" note moves into the runner, where the loop now lives. The note about clearing a success from earlier in the round moves into RunPidUpdaterStep's catch. The step 4 comment said a round ends the loop only when both runs "fail or throw". That is not quite right, because a throw in step 4 clears the flag even after a step 2 success. I am rewording it to state that exactly.

Here is a round where step 2 exits 0 and step 4 exits 3. Before: step 2 sets keepLooping to true and callLoops to 1, and step 4 leaves them alone, so the loop continues. After: RunPidUpdaterStep does the same for each call, giving keepLooping true and callLoops 1, and the loop continues. Now a round where step 4 exits 5. Before: the log shows the exit message and Main returns 5 from inside the try after disposing. After: the step method logs the same message, its finally-disposed runner has already returned, it returns true, and Main returns 5.

A test should run the loop against stub executables. It should pin the exact sequence of log lines for a normal round, including the blank lines before the PidUpdater and Uploader launches and their absence before the Downloader launches. It should check that exit code 5 from either PidUpdater run gives 5 and that a throw in the upload step gives -1. It should check that three rounds with two successes each stop after the third round, because callLoops reaches 5 partway through it. A further case should set the shared timeout to a small positive value and confirm that all five children, not just the first two, are subject to it.

@@ -84,6 +84,12 @@
                 int     maxCallLoops = 5;
                 int     callLoops = 0;
 
+                // Seconds before we kill a child if it is still active (-1 = no timeout). This one
+                // value is used by every step. With -1 the kill check never fires, so each child
+                // is waited on for as long as it runs. Setting a positive value kills the child
+                // after roughly that many one-second polls.
+                int     timeout = -1;
+
                 // keepLooping starts true so the first round runs, is cleared at the top of each
                 // round, and is set again only when a PidUpdater run exits with 0. The loop stops
                 // after a round with no success or once callLoops reaches 5.
@@ -94,263 +100,34 @@
                     keepLooping = false;
 
                     // STEP 1...
-                    // Setup the process needed to download [a/v] the file...
-                    Process     downloaderPro = new Process();
-
-                    downloaderPro.StartInfo.FileName = app;
-                    // The helper takes a one-letter mode ("r", "d" or "u") and then the quoted
-                    // Updates.ini and luclient.ini paths. The quoting keeps paths with spaces as
-                    // single arguments.
-                    downloaderPro.StartInfo.Arguments = "r ";
-                    downloaderPro.StartInfo.Arguments += GalleniaUtils.DoubleQuoteString(updateIni);
-                    downloaderPro.StartInfo.Arguments += " ";
-                    downloaderPro.StartInfo.Arguments += GalleniaUtils.DoubleQuoteString(luClientIni);
-
-                    // Seconds before we kill the child if it is still active (-1 = no timeout)...
-                    int     secondsLoops = 0;
-                    // With -1 the kill check below never fires, so each child is waited on for as
-                    // long as it runs. Setting a positive value kills the child after roughly that
-                    // many one-second polls.
-                    int     timeout = -1;
-
-                    try
-                    {
-                        log.Log("Launching Downloader process.\r\n");
-                        log.Log("FileName : {0}\r\n", app);
-                        log.Log("Arguments: {0}\r\n", downloaderPro.StartInfo.Arguments);
-                        downloaderPro.Start();
-
-                        while (!downloaderPro.HasExited)
-                        {
-                            Thread.Sleep(1000);
-                            secondsLoops++;
-
-                            // Kill is not followed by a break. The loop keeps polling HasExited
-                            // until the process is gone. If Kill throws, the step's catch logs it
-                            // and moves on.
-                            if (timeout != -1 && secondsLoops >= timeout)
-                            {
-                                log.Log("Downloader program is still running while timeout has expired - killing process.\r\n");
-                                downloaderPro.Kill();
-                            }
-                        }
-                        log.Log("Downloader program has exited.\r\n");
-                    }
-                    catch (System.Exception ex)
-                    {
-                        log.Log("Exception thrown: {0}\r\n", ex.Message);
-                    }
-                    finally
-                    {
-                        downloaderPro.Dispose();
-                    }
+                    // Download [a/v] the file. A failure here is logged and the round goes on...
+                    RunHelperStep(log, "Downloader", app, "r", updateIni, luClientIni, timeout, false);
 
                     // STEP 2...
-                    // Setup the process needed to check if files need to be updated...
-                    Process     updaterPro = new Process();
-
-                    updaterPro.StartInfo.FileName = pidapp;
-                    updaterPro.StartInfo.Arguments = GalleniaUtils.DoubleQuoteString(updateIni);
-
-                    try
-                    {
-                        log.Log(false, "\r\n");
-                        log.Log("Launching PidUpdater process.\r\n");
-                        log.Log("FileName : {0}\r\n", pidapp);
-                        log.Log("Arguments: {0}\r\n", updaterPro.StartInfo.Arguments);
-                        updaterPro.Start();
-
-                        // The counter must be reset before each wait, or time already spent on the
-                        // earlier child would count toward this one's timeout.
-                        secondsLoops = 0;
-                        while (!updaterPro.HasExited)
-                        {
-                            Thread.Sleep(1000);
-                            secondsLoops++;
-
-                            if (timeout != -1 && secondsLoops >= timeout)
-                            {
-                                log.Log("PidUpdater program is still running while timeout has expired - killing process.\r\n");
-                                updaterPro.Kill();
-                            }
-                        }
-                        log.Log("PidUpdater program has exited.\r\n");
-
-                        // If PidUpdater program says to exit now...
-                        if (updaterPro.ExitCode == 5)
-                        {
-                            log.Log("PidUpdater program has indicated that we should exit.\r\n");
-                            return 5;
-                        }
-
-                        // If all went well with updaterPro.Exit(0), then we need to loop around again for other files...
-                        if (updaterPro.ExitCode == 0)
-                        {
-                            log.Log("PidUpdater program has successfully updated the system.\r\n");
-                            keepLooping = true;
-                            // callLoops counts successful PidUpdater runs, not rounds. A round
-                            // with two successes adds 2, so the five-run limit can be reached
-                            // after three rounds (2 + 2 + 1).
-                            callLoops++;
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        log.Log("Exception thrown: {0}\r\n", ex.Message);
-                        // Clearing here also undoes a success from earlier in this round, because
-                        // PidUpdater is the only step that sets the flag.
-                        keepLooping = false;
-                    }
-                    finally
-                    {
-                        updaterPro.Dispose();
-                    }
+                    // Check if files need to be updated. A true result means PidUpdater says to
+                    // exit now. callLoops counts successful PidUpdater runs, not rounds. A round
+                    // with two successes adds 2, so the five-run limit can be reached after three
+                    // rounds (2 + 2 + 1).
+                    if (RunPidUpdaterStep(log, pidapp, updateIni, timeout, ref keepLooping, ref callLoops))
+                        return 5;
 
                     // STEP 3...
-                    // Setup the process needed to download [a/v] the file...
-                    downloaderPro = new Process();
-
-                    downloaderPro.StartInfo.FileName = app;
-                    downloaderPro.StartInfo.Arguments = "d ";
-                    downloaderPro.StartInfo.Arguments += GalleniaUtils.DoubleQuoteString(updateIni);
-                    downloaderPro.StartInfo.Arguments += " ";
-                    downloaderPro.StartInfo.Arguments += GalleniaUtils.DoubleQuoteString(luClientIni);
-
-                    // Seconds before we kill the child if it is still active (-1 = no timeout)...
-                    secondsLoops = 0;
-                    timeout = -1;
-
-                    try
-                    {
-                        log.Log("Launching Downloader process.\r\n");
-                        log.Log("FileName : {0}\r\n", app);
-                        log.Log("Arguments: {0}\r\n", downloaderPro.StartInfo.Arguments);
-                        downloaderPro.Start();
-
-                        while (!downloaderPro.HasExited)
-                        {
-                            Thread.Sleep(1000);
-                            secondsLoops++;
-    
-                            if (timeout != -1 && secondsLoops >= timeout)
-                            {
-                                log.Log("Downloader program is still running while timeout has expired - killing process.\r\n");
-                                downloaderPro.Kill();
-                            }
-                        }
-                        log.Log("Downloader program has exited.\r\n");
-                    }
-                    catch (System.Exception ex)
-                    {
-                        log.Log("Exception thrown: {0}\r\n", ex.Message);
-                    }
-                    finally
-                    {
-                        downloaderPro.Dispose();
-                    }
+                    // Download [a/v] the file again in "d" mode. A failure here is logged and the
+                    // round goes on...
+                    RunHelperStep(log, "Downloader", app, "d", updateIni, luClientIni, timeout, false);
 
                     // STEP 4...
-                    // Setup the process needed to check if files need to be updated...
-                    updaterPro = new Process();
-
-                    updaterPro.StartInfo.FileName = pidapp;
-                    updaterPro.StartInfo.Arguments = GalleniaUtils.DoubleQuoteString(updateIni);
-
-                    try
-                    {
-                        log.Log(false, "\r\n");
-                        log.Log("Launching PidUpdater process.\r\n");
-                        log.Log("FileName : {0}\r\n", pidapp);
-                        log.Log("Arguments: {0}\r\n", updaterPro.StartInfo.Arguments);
-                        updaterPro.Start();
-
-                        secondsLoops = 0;
-                        while (!updaterPro.HasExited)
-                        {
-                            Thread.Sleep(1000);
-                            secondsLoops++;
-    
-                            if (timeout != -1 && secondsLoops >= timeout)
-                            {
-                                log.Log("PidUpdater program is still running while timeout has expired - killing process.\r\n");
-                                updaterPro.Kill();
-                            }
-                        }
-                        log.Log("PidUpdater program has exited.\r\n");
-
-                        // If PidUpdater program says to exit now...
-                        if (updaterPro.ExitCode == 5)
-                        {
-                            log.Log("PidUpdater program has indicated that we should exit.\r\n");
-                            return 5;
-                        }
-
-                        // If all went well with updaterPro.Exit(0), then we need to loop around again for other files...
-                        if (updaterPro.ExitCode == 0)
-                        {
-                            log.Log("PidUpdater program has successfully updated the system.\r\n");
-                            keepLooping = true;
-                            // If only this second PidUpdater run fails, keepLooping is still true
-                            // from the first run and the loop goes on. A round ends the loop only
-                            // when both runs fail or throw.
-                            callLoops++;
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        log.Log("Exception thrown: {0}\r\n", ex.Message);
-                        keepLooping = false;
-                    }
-                    finally
-                    {
-                        updaterPro.Dispose();
-                    }
+                    // Check again if files need to be updated. If this second run exits with a code
+                    // other than 0 or 5, keepLooping keeps its value from the first run and the loop
+                    // goes on. If it throws, the flag is cleared and the loop ends after this round.
+                    if (RunPidUpdaterStep(log, pidapp, updateIni, timeout, ref keepLooping, ref callLoops))
+                        return 5;
 
                     // STEP 5...
-                    // Setup the process needed to upload [a/v] the file...
-                    downloaderPro = new Process();
-
-                    // timeout and secondsLoops are not set again here. This step reuses the values
-                    // from step 3.
-                    downloaderPro.StartInfo.FileName = app;
-                    downloaderPro.StartInfo.Arguments = "u ";
-                    downloaderPro.StartInfo.Arguments += GalleniaUtils.DoubleQuoteString(updateIni);
-                    downloaderPro.StartInfo.Arguments += " ";
-                    downloaderPro.StartInfo.Arguments += GalleniaUtils.DoubleQuoteString(luClientIni);
-
-                    try
-                    {
-                        log.Log(false, "\r\n");
-                        log.Log("Launching Uploader process.\r\n");
-                        log.Log("FileName : {0}\r\n", app);
-                        log.Log("Arguments: {0}\r\n", downloaderPro.StartInfo.Arguments);
-                        downloaderPro.Start();
-
-                        secondsLoops = 0;
-                        while (!downloaderPro.HasExited)
-                        {
-                            Thread.Sleep(1000);
-                            secondsLoops++;
-
-                            if (timeout != -1 && secondsLoops >= timeout)
-                            {
-                                log.Log("Uploader program is still running while timeout has expired - killing process.\r\n");
-                                downloaderPro.Kill();
-                            }
-                        }
-                        log.Log("Uploader program has exited.\r\n");
-                    }
-                    catch (System.Exception ex)
-                    {
-                        log.Log("Exception thrown: {0}\r\n", ex.Message);
-
-                        // We need to get out if there is a problem uploading the new versions...
+                    // Upload [a/v] the file. We need to get out if there is a problem uploading the
+                    // new versions...
+                    if (!RunHelperStep(log, "Uploader", app, "u", updateIni, luClientIni, timeout, true))
                         return -1;
-                    }
-                    finally
-                    {
-                        downloaderPro.Dispose();
-                    }
                 }
 
                 // All done, so we just return
@@ -369,6 +146,77 @@
         }
 
         /// <summary>
+        /// Runs GalleniaSelfUpdate.exe in one mode ("r", "d" or "u"). Returns false after logging
+        /// the exception if the run throws, true otherwise. The exit code is not checked.
+        /// </summary>
+        static bool RunHelperStep(LogFile log, string name, string app, string mode,
+                                  string updateIni, string luClientIni, int timeout, bool blankLineFirst)
+        {
+            // The helper takes a one-letter mode and then the quoted Updates.ini and luclient.ini
+            // paths. The quoting keeps paths with spaces as single arguments.
+            string      arguments = mode + " ";
+            arguments += GalleniaUtils.DoubleQuoteString(updateIni);
+            arguments += " ";
+            arguments += GalleniaUtils.DoubleQuoteString(luClientIni);
+
+            try
+            {
+                if (blankLineFirst)
+                    log.Log(false, "\r\n");
+
+                RunChildProcess(log, name, app, arguments, timeout);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                log.Log("Exception thrown: {0}\r\n", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs PidUpdater.exe once. Returns true when it asks us to exit (exit code 5). Exit code
+        /// 0 sets keepLooping and counts one successful run in callLoops. Any other exit code
+        /// leaves both as they are.
+        /// </summary>
+        static bool RunPidUpdaterStep(LogFile log, string pidapp, string updateIni, int timeout,
+                                      ref bool keepLooping, ref int callLoops)
+        {
+            string      arguments = GalleniaUtils.DoubleQuoteString(updateIni);
+
+            try
+            {
+                log.Log(false, "\r\n");
+
+                int     exitCode = RunChildProcess(log, "PidUpdater", pidapp, arguments, timeout);
+
+                // If PidUpdater program says to exit now...
+                if (exitCode == 5)
+                {
+                    log.Log("PidUpdater program has indicated that we should exit.\r\n");
+                    return true;
+                }
+
+                // If all went well with Exit(0), then we need to loop around again for other files...
+                if (exitCode == 0)
+                {
+                    log.Log("PidUpdater program has successfully updated the system.\r\n");
+                    keepLooping = true;
+                    callLoops++;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                log.Log("Exception thrown: {0}\r\n", ex.Message);
+                // Clearing here also undoes a success from earlier in this round, because
+                // PidUpdater is the only step that sets the flag.
+                keepLooping = false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This only ensures the file and its directory exist. It creates an empty Updates.ini and
         /// does not overwrite one that is already there.
         /// </summary>
@@ -391,5 +239,49 @@
                 fs.Close();
             }
         }
+
+        /// <summary>
+        /// Starts one child process, waits for it to exit and returns its exit code. The child is
+        /// killed once timeout seconds have passed, unless timeout is -1. Exceptions are left to
+        /// the caller; the Process is always disposed.
+        /// </summary>
+        static int RunChildProcess(LogFile log, string name, string fileName, string arguments, int timeout)
+        {
+            Process     childPro = new Process();
+
+            try
+            {
+                childPro.StartInfo.FileName = fileName;
+                childPro.StartInfo.Arguments = arguments;
+
+                log.Log("Launching {0} process.\r\n", name);
+                log.Log("FileName : {0}\r\n", fileName);
+                log.Log("Arguments: {0}\r\n", childPro.StartInfo.Arguments);
+                childPro.Start();
+
+                // The counter is local, so each child gets its own timeout from zero.
+                int     secondsLoops = 0;
+                while (!childPro.HasExited)
+                {
+                    Thread.Sleep(1000);
+                    secondsLoops++;
+
+                    // Kill is not followed by a break. The loop keeps polling HasExited until the
+                    // process is gone. If Kill throws, the caller's catch logs it.
+                    if (timeout != -1 && secondsLoops >= timeout)
+                    {
+                        log.Log("{0} program is still running while timeout has expired - killing process.\r\n", name);
+                        childPro.Kill();
+                    }
+                }
+                log.Log("{0} program has exited.\r\n", name);
+
+                return childPro.ExitCode;
+            }
+            finally
+            {
+                childPro.Dispose();
+            }
+        }
     }
 }
